RegisterAsDestroyable and SpawnSafe each carry their own copy of the same sequence. Both clone a prefab while it is temporarily inactive, restore the original's active state, and strip the ZNetView, ZSyncTransform and ZSyncAnimation components. A fix to one copy can easily miss the other, yet both paths must leave the shared prefab untouched and produce clones without networking. One shared implementation is wanted, with no change in behaviour.

Both entry points build a clone the same way. Each saves `original.activeSelf`, deactivates the original so the clone's Awake does not run, instantiates it and restores the saved state. Each then walks the clone's children, including inactive ones, and destroys every `ZNetView`, `ZSyncTransform` and `ZSyncAnimation`. The only real differences are small. RegisterAsDestroyable uses the parameterless `Instantiate(original)`, while SpawnSafe passes a position and rotation. SpawnSafe also strips `Aoe`. This duplication is risky because the stripping is exactly what keeps a stray `ZNetView` from being destroyed and leaving a ghost entry, which is the danger the SafeDestroy error text warns about. If a new network component ever has to be removed, both copies must learn about it.

I'll pull the clone-and-strip sequence into one private helper that takes the original, a position and a rotation, and returns the still-inactive clone. RegisterAsDestroyable passes `original.transform.position` and `original.transform.rotation`. That matches what the parameterless `Instantiate` does: it copies the source's world position and rotation, and in both cases there is no parent. SpawnSafe passes its own arguments unchanged. The `Aoe` removal stays in SpawnSafe only. RegisterAsDestroyable never stripped `Aoe`, and cached clones that go through `Play` must keep their behaviour. I considered giving the helper a flag for `Aoe`, but that is a special case for one caller, so the extra loop stays where it belongs.

The clone comes back inactive because it is instantiated from an inactive original. That makes the explicit `clone.SetActive(false)` at the end of RegisterAsDestroyable redundant, and I'm dropping it. The `DontDestroyOnLoad` call, the name assignment and the registration into `_cache` and `_safeToDestroy` stay as they are. In SpawnSafe, the pending-instance bookkeeping and `ActivateNextFrame` still run after the helper returns. The comment there is still accurate, because `Destroy` on the components is deferred to the end of the frame.

Here is a concrete case. A prefab `lightningAOE` whose original is active ends with `original.activeSelf == true` both before and after. Its clone has `activeSelf == false` with no `ZNetView` in its hierarchy once the frame ends. If `SpawnSafe("x", (1,2,3), identity)` gets an original that was inactive, today's code leaves it inactive, and the helper does too: the saved `wasActive` of false is written back. The clone still lands at (1,2,3).

A test should check a few things for both entry points. The original's `activeSelf` must be preserved in both states. The returned clone must start inactive. After one frame it must contain no `ZNetView`, `ZSyncTransform` or `ZSyncAnimation`. Only clones from SpawnSafe should lose `Aoe`. A clone from RegisterAsDestroyable should also sit at the original's position.

@@ -113,12 +113,26 @@
 
             // 원본을 직접 수정하면 기본 리소스가 손상되므로 비활성 복제본을 만들어
             // 네트워크 컴포넌트를 제거한다.
+            GameObject clone = CloneWithoutNetworking(
+                original, original.transform.position, original.transform.rotation);
+            clone.name = prefabName;
+            UnityEngine.Object.DontDestroyOnLoad(clone);
+
+            _cache[prefabName] = clone;
+            _safeToDestroy.Add(prefabName);
+            Plugin.Log.LogInfo($"[BossVFX] '{prefabName}' Destroyable 등록 완료");
+        }
+
+        /// <summary>
+        /// 원본 프리팹의 Awake가 실행되지 않도록 비활성 상태로 복제하고
+        /// ZNetView/ZSyncTransform/ZSyncAnimation을 제거한다. 반환된 복제본은 비활성 상태이다.
+        /// </summary>
+        private static GameObject CloneWithoutNetworking(GameObject original, Vector3 position, Quaternion rotation)
+        {
             bool wasActive = original.activeSelf;
             original.SetActive(false);
-            GameObject clone = UnityEngine.Object.Instantiate(original);
+            GameObject clone = UnityEngine.Object.Instantiate(original, position, rotation);
             original.SetActive(wasActive);
-            clone.name = prefabName;
-            UnityEngine.Object.DontDestroyOnLoad(clone);
 
             foreach (ZNetView nv in clone.GetComponentsInChildren<ZNetView>(true))
                 UnityEngine.Object.Destroy(nv);
@@ -126,11 +140,7 @@
                 UnityEngine.Object.Destroy(st);
             foreach (ZSyncAnimation sa in clone.GetComponentsInChildren<ZSyncAnimation>(true))
                 UnityEngine.Object.Destroy(sa);
-            clone.SetActive(false);
-
-            _cache[prefabName] = clone;
-            _safeToDestroy.Add(prefabName);
-            Plugin.Log.LogInfo($"[BossVFX] '{prefabName}' Destroyable 등록 완료");
+            return clone;
         }
         #endregion
 
@@ -229,19 +239,7 @@
                     return null;
                 }
 
-                bool wasActive = original.activeSelf;
-                original.SetActive(false);
-                GameObject clone = UnityEngine.Object.Instantiate(original, position, rotation);
-                original.SetActive(wasActive);
-
-                foreach (ZNetView zn in clone.GetComponentsInChildren<ZNetView>(true))
-                    UnityEngine.Object.Destroy(zn);
-
-                foreach (ZSyncTransform st in clone.GetComponentsInChildren<ZSyncTransform>(true))
-                    UnityEngine.Object.Destroy(st);
-
-                foreach (ZSyncAnimation sa in clone.GetComponentsInChildren<ZSyncAnimation>(true))
-                    UnityEngine.Object.Destroy(sa);
+                GameObject clone = CloneWithoutNetworking(original, position, rotation);
 
                 // Aoe 컴포넌트 제거 (UpdateAoe 크래시 방지)
                 foreach (Aoe aoe in clone.GetComponentsInChildren<Aoe>(true))
